When a client's connection drops (tab closed, network lost) without calling LeaveChannel first, the other members of its channels are never told. They keep showing the user and keep a dead WebRTC peer open. The disconnect handler today only removes the connection from a group named after the user's id claim, and JoinChannel never creates such a group, so that call does nothing useful. A dropped connection should be announced to every channel it was still in, using the same "UserLeft" event and arguments that an explicit leave sends.

JoinChannel puts the caller's connection in a SignalR group named by the channel id and tells the other members with "UserJoined", passing the username and the connection id. LeaveChannel sends "UserLeft" with the username and the connection id to that group, then removes the connection. Peers probably use that connection id to find and close the right peer connection. OnDisconnectedAsync, though, reads the "id" claim and calls RemoveFromGroupAsync with the connection id and the username as the group name. No code here ever adds a connection to a group named by a username. Groups are always named by channel ids. So that call removes nothing, and more importantly nobody is notified.

The cause is that the hub cannot know at disconnect time which channels the connection was in. The header comment says as much: group membership is kept only by SignalR. SignalR offers no way to list a connection's groups. It does drop a closed connection from all its groups on its own, but silently. So the set of joined channels has to be tracked by the hub itself.

Hub instances are created per invocation, so an instance field would be lost between JoinChannel and OnDisconnectedAsync. I'll keep a static ConcurrentDictionary keyed by connection id. Each value is an inner ConcurrentDictionary<string, byte> used as a set of channel ids. Invocations from different connections run in parallel, so plain dictionaries would not be safe. A set also makes joining the same channel twice harmless: the indexer assignment just overwrites the entry. I considered storing the channels in Context.Items, which is per connection and lives as long as the connection. It isn't a concurrent collection, though, and the static map keeps the bookkeeping in one obvious place. Removing the outer entry in OnDisconnectedAsync with TryRemove keeps it from growing without bound.

JoinChannel records the channel right after the group add. LeaveChannel drops it right after the group removal, using TryGetValue and TryRemove, so leaving a channel that was never joined stays a no-op. An empty inner set can linger after the last leave until the connection closes. That costs very little and it goes away on disconnect.

On disconnect I take the connection's entry out of the map and send "UserLeft" to each recorded channel. The arguments are exactly what LeaveChannel sends: the username from the "id" claim and Context.ConnectionId. Clients then need no new handler and can't tell an abrupt drop from a polite leave. I use Clients.Group, like LeaveChannel, rather than OthersInGroup. The closed connection cannot receive anything anyway, and matching LeaveChannel keeps the behaviour uniform.

The old RemoveFromGroupAsync call with the username goes away. It targeted a group that is never populated, and SignalR already removes the connection from the real channel groups. I also drop the null check on username for the notification. LeaveChannel doesn't check either and will send a null username, so doing the same keeps the two paths identical. base.OnDisconnectedAsync still runs last.

Example. Suppose a connection with id "A" and id claim "42" joins "room1" and then "room2", then its socket closes. Today, OnDisconnectedAsync removes "A" from a group called "42", which it never joined. Members of room1 and room2 receive nothing and keep "A" as a live peer. With the new handling, the map holds A → {room1, room2}. On disconnect both groups receive UserLeft("42", "A"), and the entry for "A" is gone. If "A" had called LeaveChannel("room2") first, that call sends UserLeft to room2 and drops room2 from the set, so the disconnect only announces room1. Room2 is not told twice.

There are edge cases. A disconnect for a connection that never joined anything finds no entry and sends nothing. A connection that joins after its disconnect has begun is not realistic, because SignalR doesn't dispatch invocations after OnDisconnectedAsync. The header comment now becomes false, so I rewrite its last sentence. It should say the hub also remembers each connection's channels so a dropped connection is announced. ConcurrentDictionary needs System.Collections.Concurrent, which is not among the implicit usings, so I add that import.

A test should join two channels from one connection and leave one, then abort the connection. It should assert that a second client in each channel sees exactly one UserLeft carrying the first connection's id. It should also check that a connection which never joined produces no UserLeft on disconnect.

@@ -2,18 +2,25 @@
  * Relays text chat and WebRTC call setup between connected clients over SignalR. Channels are
  * SignalR groups named by the channel id the client passes. Join, leave and message events go to
  * that group, tagged with the caller's "id" claim. Offer, answer and ICE candidate payloads go to
- * one target connection along with the sender's connection id, so the receiver can reply. Group
- * membership is kept only by SignalR.
+ * one target connection along with the sender's connection id, so the receiver can reply. SignalR
+ * keeps the group membership; the hub also remembers which channels each connection joined, so
+ * that a dropped connection is announced as a departure to every channel it was still in.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 
 namespace MeltaVel.Core.Hubs
 {
     public class ChatHub : Hub
     {
+        // Hub instances are created per call, so the channels of each connection live in a static
+        // map keyed by connection id. The inner map is used as a set of channel ids.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> JoinedChannels = new();
+
         public async Task JoinChannel(string channelId)
         {
             await Groups.AddToGroupAsync(this.Context.ConnectionId, channelId);
+            JoinedChannels.GetOrAdd(this.Context.ConnectionId, _ => new ConcurrentDictionary<string, byte>())[channelId] = 0;
             var username = this.Context.User.FindFirst("id")?.Value;
             // OthersInGroup skips the caller. The peers receive the caller's connection id, which
             // they can use as the target of SendOffer.
@@ -30,6 +37,9 @@
 
             // Retirer du channel SignalR
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, channelId);
+
+            if (JoinedChannels.TryGetValue(Context.ConnectionId, out var channels))
+                channels.TryRemove(channelId, out _);
         }
 
         public async Task SendMessage(string channelId, string message)
@@ -57,8 +67,15 @@
         {
             var username = this.Context.User.FindFirst("id")?.Value;
 
-            if (username != null)
-                await Groups.RemoveFromGroupAsync(Context.ConnectionId, username);
+            // SignalR drops the connection from its groups on its own, but the peers still have to
+            // hear that the user is gone, exactly as if LeaveChannel had been called.
+            if (JoinedChannels.TryRemove(Context.ConnectionId, out var channels))
+            {
+                foreach (var channelId in channels.Keys)
+                {
+                    await Clients.Group(channelId).SendAsync("UserLeft", username, Context.ConnectionId);
+                }
+            }
 
             await base.OnDisconnectedAsync(exception);
         }
